When the wizard leaves the report step, it may ask the user to confirm going on although some reports to build or rebuild have no benchmark data. It never says which reports, so in a plan with many the user has to hunt for them. Saving has the same gap: stored report locations are updated, yet the user only reads that data was saved.

Both questions, and the warnings logged with them, should identify the reports concerned. The save message should show each changed location, old and new. Long lists must stay readable, and when the prompts appear must not change.

The weakness sits in what the wizard tells the user, not in what it decides. In the first question on step 2, the code filters ReportModelCollection down to exactly the reports that matter, then calls Count() and keeps only a number. The number is compared with zero, and the user gets the text behind 0xBIV025, which is looked up with no argument. Whatever that text says, it cannot name the reports, because nothing about them is handed to it.

The second question, 0xBIV332, repeats the pattern. The condition of the else-if works out the set of reports waiting to be built, counts it and throws it away, and the dialog is again a bare message lookup. The answer decides whether the wizard stays on the step, so the user is being asked for a decision without the one fact that would inform it.

The save path loses information in a slightly different way. Execute_Save builds reportLocationChangedList, writes its count to the debug log, and copies each CurrentReport.Path over BIModel.ReportLocation. After that copy the old location is gone from the model, and the closing dialog says "Data saved successfully" whether no location changed or twenty did. A user who picked the wrong report by accident gets no hint at the moment it would help most.

What I want is therefore to keep the sets the code already computes and put them under the existing messages. The message collection could instead gain placeholders for the report names, but those texts are looked up by code and are probably maintained elsewhere, so I leave them alone and append the list after whatever text comes back. That works for all three dialogs without touching any stored message.

One private helper, AppendEntriesToPrompt, takes a message and a list of strings and returns the message, a blank line and one entry per line. It takes strings and not reports because the dialogs describe different things: two of them need a report, the third needs a change from one location to another. Keeping the layout in one place means the limit on length is also decided once.

That limit matters, because a plan can hold any number of reports and a dialog with a line for each could grow taller than the screen. I name at most ten entries and close with a count of the rest. With twelve reports lacking a benchmark, the user sees the first ten in collection order and then "... and 2 more". With exactly ten there is no closing line, since the remainder is zero and the check is strictly greater than zero.

For a single report the useful label is its path. CurrentReport can be null, as the location filter in Execute_Save already allows for, so the label falls back to BIModel.ReportLocation and then to a short "(no report selected)". I add the format in square brackets when there is one, because SelectedFormat is part of the filter and two entries for the same path would otherwise look identical. A report at "/Sales/Q1" with format PDF reads "/Sales/Q1 [PDF]".

Take two reports marked TOBUILD, both without benchmark data, at "/Sales/Q1" and "/Sales/Q2" with format PDF, neither of model type IF. Today value is 2, the test passes and the dialog holds only the 0xBIV025 text. With the new lines the same test passes on a list of two, and the dialog holds that text, a blank line, "/Sales/Q1 [PDF]" and "/Sales/Q2 [PDF]". If both formats are DATA, the list is empty and no question appears, exactly as now.

It is tempting to fold the two step 2 filters into one method, since they look alike. They are not the same: the first leaves out reports whose ModelType is IF and the second does not. Merging them would need a switch or would change when a question appears, and the aim is to change only what a question says. So each filter stays where it is with its own conditions, and each list names precisely the reports that triggered its own question.

For the second question, the list has to exist before the else-if that tests it, so I compute it just ahead of the chain. That means it is also evaluated when the collection is empty or nothing is selected. In the first case it is simply an empty list, and in the second the filter only reads properties and the result goes unused. The order of the branches is untouched, so an empty collection and an empty selection still win over the build question. I also keep the filter over the whole collection and not only the selected reports, because that is what the branch tests today.

The warnings logged beside the two questions use the same text as the dialog, so I log the extended prompt as well. Someone reading the log later then learns which reports the user was asked about. The entry now spans several lines, which is a visible difference for anything that reads the log line by line, but splitting the question from its list would make the entry harder to use. Building the prompt once also replaces the duplicate message lookup.

In Execute_Save the order is the delicate part. The descriptions must be taken before ForEach overwrites ReportLocation, and they must be materialised with ToList, because a lazy query would run after the overwrite and print the new path twice. With ReportLocation "/a/r0" and Path "/a/r1", the closing dialog now says "Data saved successfully. Report locations updated:" followed by "/a/r0 -> /a/r1". A report with no stored location yet also counts as changed under the existing filter, and for that one I show just the new path instead of an arrow with nothing in front of it.

When no location has changed, and on the other steps that show the message, the variable keeps its initial value and the user reads "Data saved successfully" just as before. The variable is declared ahead of the step check because the dialog is shown after the branches have closed. The new members are all private, so the views that use BIReportViewModel as their data context are unaffected. The one import needed is System.Collections.Generic for List.

Tests should pin the helper at ten and eleven entries, the label with a null CurrentReport and with an empty format, and the save message with one changed location and with none. The save case should assert that the old path comes before the arrow, since that is what breaks if the descriptions are ever taken too late. For step 2, an IF report without benchmark data should appear in the second list and not in the first. It still has to be checked by eye that RadWindowConfirmation shows line breaks and long paths sensibly.

@@ -12,6 +12,7 @@
 using Selvivik.Entities;
 using Selvivik.Lib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Selvivik.Common;
@@ -35,6 +36,75 @@
         #endregion
 
         #region Begin_EXECUTE
+        #endregion
+
+        #region REPORT_PROMPTS
+        /// <summary>
+        /// Most entries a prompt lists one by one. Any further entries are only counted, so that a
+        /// plan with many reports does not give a dialog taller than the screen.
+        /// </summary>
+        private const int MaxEntriesInPrompt = 10;
+
+        /// <summary>
+        /// Puts entries under a prompt text, one per line after a blank line. Entries beyond
+        /// MaxEntriesInPrompt are summed up in a closing line.
+        /// </summary>
+        private static string AppendEntriesToPrompt(string message, List<string> entries)
+        {
+            var lines = new List<string> { message, string.Empty };
+            lines.AddRange(entries.Take(MaxEntriesInPrompt));
+
+            int remaining = entries.Count - MaxEntriesInPrompt;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("... and {0} more", remaining));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes a report by its path, followed by its format in square brackets when it has
+        /// one; for example "/a/r1 [PDF]".
+        /// </summary>
+        private static string DescribeReportForPrompt(ReportModel report)
+        {
+            string path = null;
+            if (report.CurrentReport != null)
+            {
+                path = report.CurrentReport.Path;
+            }
+
+            // Without a current report, the stored location is the best name available.
+            if (string.IsNullOrEmpty(path) && report.BIModel != null)
+            {
+                path = report.BIModel.ReportLocation;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "(no report selected)";
+            }
+
+            if (string.IsNullOrEmpty(report.SelectedFormat))
+            {
+                return path;
+            }
+            return string.Format("{0} [{1}]", path, report.SelectedFormat);
+        }
+
+        /// <summary>
+        /// Describes a location change as "old -> new", or as the new path alone when no location
+        /// was stored before. Call it before the new path is copied into the model.
+        /// </summary>
+        private static string DescribeLocationChange(ReportModel report)
+        {
+            if (string.IsNullOrEmpty(report.BIModel.ReportLocation))
+            {
+                return report.CurrentReport.Path;
+            }
+            return string.Format("{0} -> {1}", report.BIModel.ReportLocation, report.CurrentReport.Path);
+        }
         #endregion
 
         #region Next_EXECUTE
@@ -136,14 +206,18 @@
                     {
                         ApplicationDispatcher.Instance.Dispatch(() =>
                         {
-                            // Counts reports marked to build or rebuild that have no benchmark
+                            // Collects reports marked to build or rebuild that have no benchmark
                             // data, are not of model type IF and whose format is not DATA. Any
-                            // such report triggers the confirmation.
-                            var value = ReportModelCollection.Where(b => (((b.Access == EStatus.TOBUILD) || (b.Access == EStatus.TOREBUILD)) && (b.BenchmarkData == null && b.ModelType != BIModelType.IF && (b.SelectedFormat != "DATA")))).Count();
-                            if (value > 0)
+                            // such report triggers the confirmation, which lists them.
+                            var withoutBenchmark = ReportModelCollection.Where(b => (((b.Access == EStatus.TOBUILD) || (b.Access == EStatus.TOREBUILD)) && (b.BenchmarkData == null && b.ModelType != BIModelType.IF && (b.SelectedFormat != "DATA")))).ToList();
+                            if (withoutBenchmark.Count > 0)
                             {
-                                var result = RadWindowConfirmation.Confirm(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV025").ToString());
-                                Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV025").ToString());
+                                // The dialog and the log entry carry the same text.
+                                string prompt = AppendEntriesToPrompt(
+                                    GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV025").ToString(),
+                                    withoutBenchmark.Select(b => DescribeReportForPrompt(b)).ToList());
+                                var result = RadWindowConfirmation.Confirm(prompt);
+                                Logger4Net.Write(LogLevel.Warn, prompt);
                                 // A refusal keeps the wizard on step 2; the flags are set here and
                                 // again after the dispatch.
                                 if (result == false)
@@ -202,6 +276,10 @@
                 // when reports need building, starts StartScheduleJob.
                 if (SelectedProgressItem.Id == 2)
                 {
+                    // Reports still to be built without benchmark data. Unlike the check before
+                    // the save, this one includes reports of model type IF.
+                    var reportsToBuild = ReportModelCollection.Where(a => (a.Access == EStatus.TOBUILD || a.Access == EStatus.TOREBUILD) && a.BenchmarkData == null && (a.SelectedFormat != BIReportFormat.DATA.ToString())).ToList();
+
                     if (this.ReportModelCollection.Count == 0)
                     {
                         if (!GlobalSharedData.Instance.IsServer)
@@ -221,7 +299,7 @@
                             return;
                         }
                     }
-                    else if ((ReportModelCollection.Where(a => (a.Access == EStatus.TOBUILD || a.Access == EStatus.TOREBUILD) && a.BenchmarkData == null && (a.SelectedFormat != BIReportFormat.DATA.ToString()))).Count() > 0)
+                    else if (reportsToBuild.Count > 0)
                     {
                         if (!GlobalSharedData.Instance.IsServer)
                         {
@@ -230,7 +308,11 @@
 
                             ApplicationDispatcher.Instance.Dispatch(() =>
                             {
-                                isConfirmed = RadWindowConfirmation.Confirm(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV332").ToString()); Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV332").ToString());
+                                string prompt = AppendEntriesToPrompt(
+                                    GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV332").ToString(),
+                                    reportsToBuild.Select(a => DescribeReportForPrompt(a)).ToList());
+                                isConfirmed = RadWindowConfirmation.Confirm(prompt);
+                                Logger4Net.Write(LogLevel.Warn, prompt);
                             });
 
                             if (!isConfirmed)
@@ -381,6 +463,9 @@
             {
                 DisplayLogPanel = false;
 
+                // Shown at the end; the report step extends it when report locations change.
+                string savedMessage = "Data saved successfully";
+
                 if (SelectedProgressItem.Id == SchedulerContants.REPORT_STEP)
                 {
                     if (!Validate())
@@ -406,6 +491,14 @@
                     var reportLocationChangedList = reportList.Where(i => i.CurrentServer != null && i.CurrentReport != null && (i.CurrentReport.Path != i.BIModel.ReportLocation)).ToList();
                     Logger4Net.Write(LogLevel.Debug, "Location changed report list : [" + reportLocationChangedList.Count + "]");
 
+                    // Described before the copy below, which overwrites the old locations; ToList
+                    // makes sure the old values are read now and not later.
+                    var locationChanges = reportLocationChangedList.Select(a => DescribeLocationChange(a)).ToList();
+                    if (locationChanges.Count > 0)
+                    {
+                        savedMessage = AppendEntriesToPrompt(savedMessage + ". Report locations updated:", locationChanges);
+                    }
+
                     reportLocationChangedList.ForEach(a => a.BIModel.ReportLocation = a.CurrentReport.Path);
 
                     // Moved reports are marked NotModified after their location is copied and
@@ -462,7 +555,7 @@
                 {
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
-                        RadWindowConfirmation.Show("Data saved successfully");
+                        RadWindowConfirmation.Show(savedMessage);
                     });
                 }
             }
